The crash-report test writes this run's crash file together with two decoys, one for another process id and one with another prefix, then only checks that something was found. An implementation that picked up any of the three files would still pass. The time window is only checked from the far side. The decoys should be shown to be ignored on their own. An unrecorded run should be shown to leave no report. The window should be pinned on both sides. Matching by prefix and process id should be covered directly.

The crash test starts a short `sh` process, points `RecordIfNativeCrash` at an empty `_retail_/Errors` folder and expects null. It then writes three files at once: `Wow Crash - {process.Id}.txt`, `Wow Crash - {process.Id + 1}.txt` and `Old Crash - {process.Id}.txt`. It calls `RecordIfNativeCrash` again and checks that the evidence has exit code `0x00000000`, `CrashFileFound` true, and that `LastWowCrash.json` under `Diagnostics` contains `"crashFileFound":true`. Finally it calls `FindCrashFileTime` with a window from one to two minutes ahead and expects null.

The comment over the three writes says the decoys differ in id or in prefix, which implies they do not count. No assertion depends on that. The right file is always present when `RecordIfNativeCrash` runs, so a match on any `Wow Crash - ` file, or any file containing the process id, would give the same result. Take process id 500. Today the folder holds `Wow Crash - 500.txt`, `Wow Crash - 501.txt` and `Old Crash - 500.txt`, and a matcher that ignores the id returns evidence with `CrashFileFound` true, so the test passes. The window has the same gap. Only a window that starts after the write is tried. A filter that ignored the end bound, or a window that never really filtered on the start, would go unnoticed.

I will split the write step into two phases inside the same test. First come the two decoys, followed by a call that must return null and a check that the report file does not exist. Then the real file, after which the existing assertions run unchanged. For process id 500, the first phase now sees only `Wow Crash - 501.txt` and `Old Crash - 500.txt`. A correct matcher returns null as before, while the id-blind matcher returns evidence and fails. I also check for the report file right after the first null from the empty folder. Returning null while still writing a stale report is the other way this step can go wrong.

I considered a separate test for the decoy-only case. It would need its own process and folder layout and would repeat most of this test's setup. Ordering the writes within the existing test keeps one process and one start time, and it turns the comment into an assertion. The report path is used three times, so I pull it into a local, and the `Contains` line reads through it as well.

For the window, I keep the one-to-two-minutes-ahead check and add two more. A window from `started` to a minute ahead must find the file. A window from two minutes back to one minute back must not. `started` is set a second back, so the file's write time lies inside the first window and after the second. These bounds are at least a second away, so file-time granularity is no risk.

Prefix and process-id matching are easier to pin in isolation, because `FindCrashFileTime` takes a folder and an id directly. A new test writes `Wow Crash - 4242.txt` and `Old Crash - 4243.txt` into its own `Errors` folder. It expects a hit for 4242 and nothing for 4243, because that id only has a file with the wrong prefix. It also expects nothing for 4244, which has no file. No process is needed, so the ids can be fixed. I avoid ids that are a textual prefix of another, such as 424 against 4242. The real crash files may carry more after the id, and that case is not something I can assert safely.

Nothing in this existing test is removed or loosened. The empty-folder null, the exit-code text, `CrashFileFound`, the JSON content and the future-window null all stay. The decoy files end up in the folder before the real one is written, which does not change what the final call sees. Each test gets its own temporary directory, so the new test's `Errors` folder cannot collide with the crash test's `Game` tree.

The file's opening comment lists what these tests cover. I will extend it to name matching a crash file to one run by prefix, process id and write time, since that is now checked on its own.

@@ -1,7 +1,8 @@
 /*
  * Checks smaller launcher rules in a temporary directory: saving and loading preferences,
  * normalizing and finding soundtrack ids, exporting a character's appearance as a model-viewer XML
- * document, and recording crash-file evidence for a finished game process.
+ * document, recording crash-file evidence for a finished game process, and matching a crash file
+ * to one run by its name prefix, process id and write time.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -81,6 +82,22 @@
     }
 
     [Fact]
+    public void ACrashFileIsMatchedByItsPrefixAndProcessId()
+    {
+        var errors = Directory.CreateDirectory(Path.Combine(directory, "Errors")).FullName;
+        var from = DateTime.UtcNow.AddSeconds(-1);
+        File.WriteAllText(Path.Combine(errors, "Wow Crash - 4242.txt"), "stack");
+        File.WriteAllText(Path.Combine(errors, "Old Crash - 4243.txt"), "");
+        var until = DateTime.UtcNow.AddMinutes(1);
+
+        Assert.NotNull(GameCrashReport.FindCrashFileTime(errors, 4242, from, until));
+        // A file with the wrong prefix is not found even for its own process id, and an id with no
+        // file of its own finds nothing.
+        Assert.Null(GameCrashReport.FindCrashFileTime(errors, 4243, from, until));
+        Assert.Null(GameCrashReport.FindCrashFileTime(errors, 4244, from, until));
+    }
+
+    [Fact]
     public void ACrashFileFromTheGamesRunIsRecordedWhateverTheExitCode()
     {
         var game = Path.Combine(directory, "Game");
@@ -92,21 +109,31 @@
         process.WaitForExit();
         var state = Path.Combine(directory, "State");
 
+        var report = Path.Combine(state, "Diagnostics", "LastWowCrash.json");
+
         Assert.Null(GameCrashReport.RecordIfNativeCrash(state, game, process, started));
+        Assert.False(File.Exists(report));
 
-        // Only the first file carries both this run's process id and the expected prefix; the
-        // others differ in id or in prefix.
-        File.WriteAllText(Path.Combine(errors, $"Wow Crash - {process.Id}.txt"), "stack");
+        // These files differ from this run's crash file in process id or in prefix, so with only
+        // them present nothing is recorded.
         File.WriteAllText(Path.Combine(errors, $"Wow Crash - {process.Id + 1}.txt"), "another run");
         File.WriteAllText(Path.Combine(errors, $"Old Crash - {process.Id}.txt"), "");
+        Assert.Null(GameCrashReport.RecordIfNativeCrash(state, game, process, started));
+        Assert.False(File.Exists(report));
+
+        // Only this file carries both this run's process id and the expected prefix.
+        File.WriteAllText(Path.Combine(errors, $"Wow Crash - {process.Id}.txt"), "stack");
         var evidence = GameCrashReport.RecordIfNativeCrash(state, game, process, started);
 
         // Exit code 0 is recorded as 0x00000000, so the report is kept even when the process
         // exited normally.
         Assert.Equal("0x00000000", evidence?.ExitCode);
         Assert.True(evidence!.CrashFileFound);
-        Assert.Contains("\"crashFileFound\":true", File.ReadAllText(Path.Combine(state, "Diagnostics", "LastWowCrash.json")));
-        // A search window that starts a minute ahead excludes the file just written.
+        Assert.Contains("\"crashFileFound\":true", File.ReadAllText(report));
+        // A search window around the write finds the file, while one that starts a minute ahead or
+        // ends a minute back excludes it.
+        Assert.NotNull(GameCrashReport.FindCrashFileTime(errors, process.Id, started, DateTime.UtcNow.AddMinutes(1)));
         Assert.Null(GameCrashReport.FindCrashFileTime(errors, process.Id, DateTime.UtcNow.AddMinutes(1), DateTime.UtcNow.AddMinutes(2)));
+        Assert.Null(GameCrashReport.FindCrashFileTime(errors, process.Id, DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow.AddMinutes(-1)));
     }
 }
